When a test in this harness fails, the message says little about how the game got there. A script error surfaces only at the end of the test as a bare list of errors, with no hint of which command or scene load raised it. Asking for an object or component that is not there fails with an unexplained null reference. Failures should name the missing object or component, and should list the scenes opened and commands run so far in order, marking the steps during which scripts threw. A failing test should explain itself without stepping through it again.

The base class drives the game through three channels: `Open` loads a scene through `Host.LoadScene`, `Do` sends host commands one at a time through `Host.Command`, and `Obj`, `Get`, `TextOf` and `Shown` reach into the scene through `Host.Find`. Script exceptions are collected in `Host.Errors`, which the constructor clears and `Dispose` checks with `Assert.Empty`. That check is the only place a thrown script shows up, and it runs after the whole test body. When it fails, the errors are printed but not the command that caused them. A test like the battle ones, which sends dozens of `Do("Tile0 OnMouseUp", "GameSystem UseSkill 2")` pairs in a loop, leaves the failing iteration unknown.

The lookup helpers have the matching gap. `Obj(name)` returns whatever `Host.Find` gives. If the name is mistyped, or the scene has not built that object yet, `Find` probably returns null, and the test dies a line later on `.transform`, `.GetComponent` or `.activeInHierarchy` with a NullReferenceException that names nothing. `Get<T>` has the same problem when the object exists but lacks the component.

The fix is a trail of what the test has done. I keep a static list of steps, cleared in the constructor next to `Host.Errors.Clear()` so each test starts empty, as with the other static state reset there. A static list is safe because the assembly disables test parallelization. `Open` and `Do` both go through one small helper. It notes the count of `Host.Errors`, records the step ("open 01Title" or the command text as given), runs it, and if the error count grew, appends a marker such as "<- 1 error(s)" to that entry. That ties each script error to the step during which it arose. That matters because scene loads run Awake and Start, and a command can trigger them too. If the step itself throws, its entry is already on the trail, though the exception's own message does not carry it.

I considered wrapping each command in a try/catch and rethrowing with context. That only covers exceptions escaping `Host.Command`, though, and the errors the harness cares about are the ones the stand-in collects instead of throwing. Comparing counts before and after handles the collected ones without changing what propagates.

`Dispose` keeps asserting that no script error occurred, but through `Assert.True(Host.Errors.Count == 0, message)`, so the message can carry the errors and the numbered trail. The condition is the same "no errors" one that `Assert.Empty` checked, so nothing is loosened. `Errors` supports `Clear`, so it is probably a list with `Count`. That still has to hold for this to compile, and the new step helper relies on it as well.

For lookups, `Obj` throws an InvalidOperationException naming the object plus the trail when `Host.Find` yields null. `Get<T>` goes through `Obj` and throws likewise, naming `typeof(T).Name`, when the component is missing. `Shown` goes through `Obj`, and `TextOf` already goes through `Get`. When the object is found, these helpers return exactly what they did before, so callers like `Obj("_Target").transform.position = ...` or `Get<Text>(name).text` behave the same. Only the failure changes, from an anonymous null dereference to a named one. The `??` operator tests plain reference nullness, which is what a stand-in `Find` would return for a miss.

An example: `NewGame()` followed by `Shown("GameUI.obj_Tutorial[9]")` with no such element. Today it probably fails as a NullReferenceException inside `Shown`. With the change it reads "No object 'GameUI.obj_Tutorial[9]' in the scene after:" followed by "1. open 01Title", "2. TitleManager OpenResetConfirmWindow", "3. wait 1.1". In a second case, `StartQuest(5)` where `UIManager LoadGameStage` makes a script throw. Today `Dispose` fails with only the collected error. Now the message begins "1 script error(s):", lists the error, and shows the trail with "UIManager LoadGameStage  <- 1 error(s)", or the following wait if the error surfaced during the frame loop.

The formatting helper prints "(nothing)" for an empty trail, so a lookup done before any step still reads sensibly. A self-test could force a missing name and assert that the message contains both the name and the opened scene. The existing suites already exercise the success paths unchanged. The quest helpers need nothing new, since they go through `Do` and pick up the trail from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,9 @@
         Scenes.Register();
     }
 
+    /// <summary>What this test has done so far, in order, for the messages when something fails.</summary>
+    static readonly List<string> Trail = new List<string>();
+
     protected Play()
     {
         PlayerPrefs.DeleteAll();
@@ -37,21 +41,37 @@
         AudioListener.volume = 1f;
         Host.QuitRequested = false;
         Host.Errors.Clear();
+        Trail.Clear();
     }
 
-    public void Dispose() => Assert.Empty(Host.Errors);
+    public void Dispose() =>
+        Assert.True(Host.Errors.Count == 0, $"{Host.Errors.Count} script error(s):\n  {string.Join("\n  ", Host.Errors)}\nafter:\n{Steps()}");
 
-    protected static void Open(string scene) => Host.LoadScene(scene);
+    /// <summary>The trail as numbered lines, or a note that nothing ran.</summary>
+    static string Steps() => Trail.Count == 0 ? "  (nothing)" : string.Join("\n", Trail.Select((s, i) => $"  {i + 1}. {s}"));
+
+    /// <summary>Runs a step, noting it on the trail and marking it if a script threw during it.</summary>
+    static void Step(string what, Action run)
+    {
+        int before = Host.Errors.Count;
+        Trail.Add(what);
+        run();
+        if (Host.Errors.Count > before) Trail[Trail.Count - 1] += $"  <- {Host.Errors.Count - before} error(s)";
+    }
+
+    protected static void Open(string scene) => Step("open " + scene, () => Host.LoadScene(scene));
 
     protected static void Do(params string[] commands)
     {
-        foreach (var command in commands) Host.Command(command);
+        foreach (var command in commands) Step(command, () => Host.Command(command));
     }
 
-    protected static GameObject Obj(string name) => Host.Find(name);
-    protected static T Get<T>(string name) where T : class => Host.Find(name).GetComponent<T>();
+    protected static GameObject Obj(string name) =>
+        Host.Find(name) ?? throw new InvalidOperationException($"No object '{name}' in the scene after:\n{Steps()}");
+    protected static T Get<T>(string name) where T : class =>
+        Obj(name).GetComponent<T>() ?? throw new InvalidOperationException($"'{name}' has no {typeof(T).Name} after:\n{Steps()}");
     protected static string TextOf(string name) => Get<Text>(name).text;
-    protected static bool Shown(string name) => Host.Find(name).activeInHierarchy;
+    protected static bool Shown(string name) => Obj(name).activeInHierarchy;
     /// <summary>The objects whose texts `show` lists, an array's once.</summary>
     protected static string[] Listed() => Host.Texts().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('[', ':')[0]).Distinct().ToArray();
 
